The numeric keypad accepts any number of digits after the decimal point, and its point key is always available. A screen that needs a two-decimal price, or a whole number such as an item code, can only round or truncate what it gets back, so the user confirms one number and the program uses another. Let a screen that opens the keypad say how many decimals it accepts, for on-screen keys and the physical keyboard alike. When it accepts none, the point key should not be offered. Screens that ask for nothing must behave exactly as now.

The keypad builds its number as text in DisplayValue and has one rule about decimals: a point is refused if the label already contains one. That rule is written twice, once in the key release handler and once in onKeyboardClickEvent. Nothing counts what comes after the point, and nothing lets a caller say that a point makes no sense for the value it wants.

The need is visible in how the keypad is used. One caller opens it with the title "ITEM" and casts the returned double to long when it has no text to use as the code, so a fraction there can only be lost. Another opens it from a pizza price screen, where probably two decimals are meaningful. In both cases the typed text and the number finally used can differ, and the keypad is the only place where the user could notice while typing.

I want one option rather than two. A flag for whole numbers would serve the item code, and a separate count would serve prices, but a count already covers both: zero means no decimals at all. So I add an integer property, MaxDecimalPlaces, where any negative value means no limit, and -1 is the default. A property suits this better than another constructor parameter, because callers already use object initialisers with this window, for example to set Modal, and the existing constructor call stays as it is.

Rounding the value on Enter is the other obvious route, and I reject it. It would keep exactly the present problem, with the user seeing one number on the display and the caller receiving another. Refusing the character at the moment it is typed keeps the display honest. Trimming the text when the property is set has a similar fault, so text that is already there is left alone and the limit governs only what is appended afterwards.

Both input paths need the same answer, so the decision goes into a private method, CanAppend, which takes the character about to be added. For a point it keeps the present test against the label and also requires that the limit is not zero. For anything else it returns true at once when there is no limit or no text. Otherwise it finds the point in DisplayValue and compares the number of characters after it with the limit. Without the shared method the two handlers would each carry a copy of the counting and could drift apart.

Take a limit of 2 and the text "12.34", then press 5. Under the present lines a physical 5 is simply appended and gives "12.345". Under the new ones the point is at index 2 and the length is 5, so two characters follow the point, two is not less than two, and the text stays "12.34". With "12.3" and a 4, only one character follows the point, so the 4 is accepted. With a limit of 0 and the text "7", a period key release gives "7." today and leaves "7" afterwards.

The digit branch of the key handler has one form for empty text and another for the rest, but they yield the same thing, since joining a null string and a character gives just the character. I fold them into one append guarded by CanAppend. The branch still has no nine-character cap, which matters because long codes may be typed or scanned through that path, and I do not want a decimals option to change it by accident.

For a limit of zero, silently ignoring the point button would be confusing, so the button goes away. It is a local variable inside the layout code now, so it becomes a field that the property setter can reach. Setting Visible alone is not enough, because a later ShowAll on the window would bring the button back. NoShowAll prevents that, and I set it along with Visible. The zero key is packed into hbox5 before the point, so hiding the point should leave a gap at the end of that row and move nothing else. Going back from zero to another limit shows the button again.

I considered making the button insensitive instead of hiding it. Its StateChanged event is wired to changeImage, whose handling of an insensitive state would still have to be checked, whereas visibility does not go through that handler. Hiding is the simpler and safer choice.

A test should pin down that with the default the text "12.34" still accepts a further digit and a second point is still refused. With a limit of 2 it should check that the third decimal is refused from a button click and from a key release, and that deleting one character makes room for another. With a limit of 0 it should check that a period release changes nothing, that digits still append, and that the point button stays hidden after another ShowAll.

@@ -34,6 +34,10 @@
         #region Components
         HBox hboxMaster;
         Fixed fixbackgroung;
+        /// <summary>
+        /// The decimal point button. It is a field so that MaxDecimalPlaces can hide it.
+        /// </summary>
+        KeyBoardButton ponto;
         VBox vbox1;// valores do teclado
         VBox vbox2; //valores dos botoes
         /// <summary>
@@ -62,6 +66,24 @@
         /// appending to null simply yields the new character.
         /// </summary>
         public string DisplayValue { get; set; }
+
+        private int maxDecimalPlaces = -1;
+        /// <summary>
+        /// The most digits accepted after the decimal point. Any negative value, such as the
+        /// default -1, means no limit. Zero accepts whole numbers only and hides the point button.
+        /// Text that is already present is not trimmed.
+        /// </summary>
+        public int MaxDecimalPlaces
+        {
+            get { return maxDecimalPlaces; }
+            set
+            {
+                maxDecimalPlaces = value;
+                // NoShowAll keeps a later ShowAll from bringing the hidden button back.
+                ponto.NoShowAll = value == 0;
+                ponto.Visible = value != 0;
+            }
+        }
         #endregion
 
         public EmployeeKeyboardWT(string title, Gtk.Window parent) : base(WindowType.Toplevel)
@@ -101,6 +123,23 @@
 
         #region Methods
         /// <summary>
+        /// Tells whether the character may be added to the end of DisplayValue. Both input paths
+        /// ask here, so the point and decimal places rules are the same for each.
+        /// </summary>
+        private bool CanAppend(string caracter)
+        {
+            // The label equals DisplayValue after each edit.
+            if (caracter == ".")
+                return maxDecimalPlaces != 0 && !displayEntry.Text.Contains(".");
+
+            if (maxDecimalPlaces < 0 || String.IsNullOrEmpty(DisplayValue))
+                return true;
+
+            int point = DisplayValue.IndexOf('.');
+            return point < 0 || DisplayValue.Length - point - 1 < maxDecimalPlaces;
+        }
+
+        /// <summary>
         /// Handles the handle key release event.
         /// </summary>
         protected void HandleHandleKeyReleaseEvent(object o, KeyReleaseEventArgs args)
@@ -108,22 +147,22 @@
             // The branches are tried in order and at most one runs. Backspace trims one character.
             // A period is appended only when the label has none yet. Any key whose enum name
             // contains a digit, except function keys such as F5 or F12, appends the last character
-            // of that name. Enter and keypad Enter submit, and Escape closes.
+            // of that name, unless MaxDecimalPlaces is already used up. Enter and keypad Enter
+            // submit, and Escape closes.
             Gdk.Key key = args.Event.Key;
 
             //Esse if faz com que apaque o caracter com o BackSpace
             if (key == Gdk.Key.BackSpace && !String.IsNullOrEmpty(DisplayValue))
                 DisplayValue = DisplayValue.Remove(DisplayValue.Length - 1);
-            else if (key == Gdk.Key.period && ! displayEntry.Text.Contains("."))
+            else if (key == Gdk.Key.period && CanAppend("."))
                 DisplayValue = DisplayValue + ".";
             else if (Regex.IsMatch(key.ToString(), "[0-9]{1}") && !Regex.IsMatch(key.ToString(), @"\bF\d{0,2}\b"))
             {
                 // Unlike the on-screen buttons, this path has no nine-character cap. A digit key
                 // whose name ends in 7 appends "7" whatever its prefix.
-                if (String.IsNullOrEmpty(DisplayValue))
-                    DisplayValue = key.ToString().Substring(key.ToString().Length - 1).ToUpper();
-                else
-                    DisplayValue = DisplayValue + key.ToString().Substring(key.ToString().Length - 1).ToUpper();
+                string caracter = key.ToString().Substring(key.ToString().Length - 1).ToUpper();
+                if (CanAppend(caracter))
+                    DisplayValue = DisplayValue + caracter;
             }
             else if (key == Gdk.Key.Return || key == Gdk.Key.KP_Enter)
             {
@@ -154,9 +193,9 @@
             }
             else
             {
-                // A second decimal point is ignored. The check reads the label, which equals
-                // DisplayValue after each edit.
-                if ((button as KeyBoardButton).Caracter == "." && displayEntry.Text.Contains("."))
+                // A second decimal point is ignored, and so is anything beyond
+                // MaxDecimalPlaces.
+                if (!CanAppend((button as KeyBoardButton).Caracter))
                 {
                     return;
                 }
@@ -380,8 +419,9 @@
             hbox5.PackStart(zero, false, false, (uint)ViewUtils.scale(5));
             zero.Clicked += onKeyboardClickEvent;
 
-            // Its Caracter "." is what onKeyboardClickEvent checks to refuse a second point.
-            KeyBoardButton ponto = new KeyBoardButton(30);
+            // Its Caracter "." is what CanAppend checks to refuse a second point. The button is
+            // hidden while MaxDecimalPlaces is zero.
+            ponto = new KeyBoardButton(30);
             ponto.ShowLabel = true;
             ponto.Path1 = path + "numbutton.png";
             ponto.Path2 = path + "numbutton.png";
